Analytics events sent before the Tenjin component has started are lost: there is no Tenjin instance yet, so the call throws in the caller's code and nothing is recorded. The events from the first moments of a session are often the ones we care about, such as the app opening or a first screen. We want events sent that early to reach Tenjin once it is connected, in the order they were sent and with the value they had at the time. Events sent once Tenjin is available should go out immediately, as they do today.

The provider gets its Tenjin instance from Unity's own callbacks, not from the interface. `Init` does nothing, as the header comment says, so calling it leaves `TenjinInstance` null. `SendEvent` then uses `TenjinInstance` without regard to that, in both of its branches. Between the creation of the component and Unity calling `Start`, any event ends in a `NullReferenceException` and is gone.

That window is easy to hit. The analytics centre builds a new `GameObject` named "TenjinProvider" at run time and keeps the provider in a static field, and Unity does not run `Start` on a component at the moment it is added. Code that sets up analytics and sends an opening event in the same method therefore probably arrives too early. The caller can do little about it except wait and retry, and that knowledge belongs in the provider.

One way out would be to connect from `Init`. I decide against it, because it moves the moment of the Tenjin connection and its opt-in fields, and `Start` would then have to know whether that work was already done. Silently returning when the instance is null is smaller still, but it only swaps an exception for a missing event. Holding the events and sending them after `Connect` keeps the startup sequence as it is and loses nothing.

What I hold is the key and the finished text of the value, not the parameter dictionary. A caller may reuse or clear its dictionary after the call returns, and a held reference would then send whatever is in it later. So `SendEvent` works out the text first, in every case, and only afterwards decides whether to send or hold. A null in the pair's value stands for an event without one. The two Tenjin calls, with and without a value, move into one small method that both the immediate and the delayed path use, so an early event cannot be formatted differently from a late one.

Take `SendEvent("level_up", ...)` with "value" set to the float 2.5, called before `Start`. At present it computes "2.5" at most and then fails on the null instance. With the new lines the pair "level_up" and "2.5" waits in the queue, and `Start` sends it with that text right after `Connect`. Take `SendEvent("app_open")` with no parameters at the same moment: now it throws as well, afterwards it waits with a null value and goes out by name alone. If both are sent in that order, they arrive in that order. Once the instance exists, both calls go straight to Tenjin with the same arguments as today.

`OnApplicationPause` needs the same treatment as `Start`. On a resume it assigns `TenjinInstance` and connects, and I cannot rule out that this happens before `Start` has run. If only `Start` emptied the queue, an event sent after such a resume would go out directly and overtake the ones still waiting. Emptying the queue after `Connect` in both callbacks avoids that. On an ordinary resume the queue is already empty and the loop does nothing.

A few edges are worth settling. Each event leaves the queue before it is handed to Tenjin, so a failure in the middle cannot make one go out twice, and the rest stay for the next connect. A "value" entry that is itself null still throws at the call, as it does now, since I keep the plain `ToString`. An object whose `ToString` returns null would now be sent by name alone, which I accept as too odd to need its own marker. I set no upper limit on the queue, because the wait normally lasts only until Unity starts the component; if the object stayed inactive the queue would grow, but nothing suggests it is created that way.

The provider still has no instance before `Start`, and I leave that state alone, since other code may rely on it. It still has to be checked whether the analytics centre tests readiness before forwarding events; if it does, early events would stop there and never reach the queue. The header comment and the summary on `SendEvent` both need to describe the waiting, because the header presently says that `SendEvent` depends on `Start` having run.

A test should pin down that an early event does not throw, that several early events go out once each, in order, after `Connect`, and that changing the dictionary after the call does not change what is sent. It should also cover an event with no "value", a resume that comes before `Start`, and a second resume that sends nothing again.

@@ -1,7 +1,8 @@
 /*
  * Connects to Tenjin when Unity calls Start and reconnects each time the app resumes. It forwards
  * each event by name, with the "value" parameter as a string when there is one. The interface Init
- * does nothing, so SendEvent depends on the component's Start having run; it is not ready before.
+ * does nothing, so there is no Tenjin instance until Unity calls Start or resumes the app. Events
+ * sent before that are held and go out, in order, once Tenjin is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         private static readonly string API_KEY = "TENJIN_API_KEY";
 
         public BaseTenjin TenjinInstance;
+
+        // Events sent before there was a Tenjin instance, oldest first, as key and value text.
+        // The value is null for an event that has none.
+        private readonly Queue<KeyValuePair<string, string>> pendingEvents =
+            new Queue<KeyValuePair<string, string>>();
 
 
         #region INTERFACE IMPLEMENTATION
@@ -45,6 +51,7 @@
             TenjinInstance.OptInParams(optInParams);
 
             TenjinInstance.Connect();
+            SendPendingEvents();
         }
 
         void IAnalyticsProvider.Init()
@@ -53,22 +60,51 @@
 
         /// <summary>
         /// Only the key and "value" are sent; all other parameters are ignored.
+        /// Before there is a Tenjin instance the event is held and sent after connecting.
         /// </summary>
         public void SendEvent(string key, Dictionary<string, object> parameters = null)
         {
+            // The text is taken now, so later changes to the dictionary do not alter a held event.
+            string value = null;
             if (parameters != null && parameters.ContainsKey("value"))
             {
                 // The value goes out as its ToString text, so a float such as 2.5 is sent as
                 // "2.5".
-                TenjinInstance.SendEvent(key, parameters["value"].ToString());
+                value = parameters["value"].ToString();
+            }
+
+            if (TenjinInstance == null)
+            {
+                pendingEvents.Enqueue(new KeyValuePair<string, string>(key, value));
+            }
+            else
+            {
+                DeliverEvent(key, value);
+            }
+        }
+        #endregion
+
+        private void DeliverEvent(string key, string value)
+        {
+            if (value != null)
+            {
+                TenjinInstance.SendEvent(key, value);
             }
             else
             {
                 TenjinInstance.SendEvent(key);
             }
+        }
 
+        private void SendPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                // Taken out before it is sent, so no event goes out twice.
+                KeyValuePair<string, string> pending = pendingEvents.Dequeue();
+                DeliverEvent(pending.Key, pending.Value);
+            }
         }
-        #endregion
 
         private void OnApplicationPause(bool pause)
         {
@@ -77,6 +113,8 @@
             {
                 TenjinInstance = Tenjin.getInstance(API_KEY);
                 TenjinInstance.Connect();
+                // A resume can come before Start; held events must not be overtaken by new ones.
+                SendPendingEvents();
             }
         }
     }
